Exported models can end up with clashing or unusable names. When frames, components or skin materials have names starting with a digit, two items of one kind can be exported under the same name, and a skin material whose name is empty after cleaning can stop the export. A texture shared by several materials also gets a needlessly altered file name and leaves gaps in the image numbering. Every exported item should have a non-empty name, distinct within its kind, that does not start with a digit. Each texture should be counted once. Names that are already fine must stay the same.

CollectCommonExportingData prepares the names an exporter writes out, and the Collada and scene export code calls it. Its output is only useful if two different objects never share a name, because a reader of the exported file resolves references by name. The present lines aim for that but miss it in a common case.

The cause is the order of two steps. Each of the three loops cleans the name, asks My3DUtil.GetUniqueName for a free one, and only then puts "L_" in front if the first character is a digit. The prefixed form is what goes into the list of used names. The uniqueness check therefore looks at one string while the list and the export hold another, and nothing checks the final string.

Two skin materials both named "01" show it. For the first, the list is empty, so "01" presumably comes back unchanged, becomes "L_01" and is stored. For the second, the list holds "L_01" and the question asked is about "01", which is not there, so "01" comes back again and also becomes "L_01". Both materials now map to the same exported name. A frame called "L_1a" followed by one called "1a" collides the same way.

With the prefix applied first, the second "01" is turned into "L_01" before the check, the list already contains that string, and GetUniqueName has to produce something else. The first material still gets "L_01", as it does now. What the replacement looks like is up to GetUniqueName. I expect it to append something to the name, which keeps the leading "L_" in place, and a test should confirm that.

The second weakness is the empty name. The frame and component loops test Length before looking at the first character, so a name that cleans down to nothing stays empty unless GetUniqueName fills it in. The material loop has no such test and reads skinMaterialName[0] directly, so an empty string there throws IndexOutOfRangeException and takes the whole export with it.

Simply copying the Length test into the material loop would stop the exception, but it would export a material with no name, which is little use to anything that refers to it. I prefer to give an empty name a plain stand-in for its kind: "Frame", "Component" or "Material". Since the stand-in goes through the same uniqueness check, several unnamed items get different names, and an item genuinely called "Material" does not clash with an unnamed one.

The three loops contain nearly the same statements, and the material one has already drifted from the other two. That is a good reason to put the rule in one private static method instead of reordering the lines three times. It takes the list of used names, the raw name and the stand-in, and it records the result itself, so a loop cannot forget to store what it hands out. The three lists stay separate, because names only need to be distinct within their own kind, as the present summary says.

I considered keeping the current order and running GetUniqueName again after the prefix. It works, but it checks a string nobody exports and then checks the real one. Cleaning, filling in, prefixing and then checking once is simpler, and the last step is the one that carries the guarantee.

The texture part has a related fault. Every used material with a texture adds its file to usedTexturesFiles, even if an earlier material already added it. On the repeat, GetUniqueFileName is asked for a name that is already in usedTexturesNewNames because the same file put it there, so it has to invent a variant, and that variant overwrites the good name in txFileName_txFilenameNew_table. The file ends up renamed because of a clash with itself.

The image numbers suffer too, because they follow list position. Take three used materials whose files are "skin.png", "skin.png" and "hair.png". Today the list has three entries, "skin.png" is first mapped to "file0" and then to "file1", and "hair.png" gets "file2". The final table holds two files and no "file0". Counting each file once gives "file0" to "skin.png" and "file1" to "hair.png", and "skin.png" keeps its first new name.

To get there I handle both tables in a single pass over usedMaterials. A material with a null fileNameOnObject is skipped, as it is now, and so is one whose file is already a key in txFileName_imageName_table. The number comes from the count of that table just before the new entry goes in, so it starts at zero and has no gaps. The separate list of files and the second loop have no further purpose. ContainsKey compares the strings exactly, as the present table keys do, so two spellings that differ only in case remain two entries.

Some output does change, and callers will notice it in these cases: colliding digit names, empty names, and textures used by more than one material. Those are the cases the request is about. An unnamed frame in particular now arrives as "Frame" where it may have been an empty string before, so it still has to be checked that no exporter treats an empty frame name as a signal. The material and texture names in both tables remain consistent with each other, since each key has exactly one value.

Everything else keeps its behaviour. A name without a leading digit goes through the same cleaning and the same uniqueness call, in the same order of items, and a lone digit name still gets "L_". The signature and the tables' keys are untouched. Adding two components that share a frame to frame_component_table still throws, and I keep that sentence in the summary. The generalFlag reset stays at the top of the material loop, because the later scan for used materials depends on it.

Tests should pin down the final names, not the steps. Two materials called "01" must come out different, neither starting with a digit, and the first must be "L_01". A frame "L_1a" next to "1a" must do the same. A material with an empty name must not throw, and two of them must differ. Two materials sharing one texture plus a third with its own must give exactly "file0" and "file1", and the shared file's new name must match what it gets when only one material uses it.

@@ -329,11 +329,11 @@
 
 		/// <summary>
 		/// Builds every lookup table an exporter needs in one pass. Frames, components and skin
-		/// materials get names with invalid characters removed, made unique within their own kind,
-		/// and prefixed with "L_" if they begin with a digit. Only materials used by some polygon
-		/// go into usedMaterials, and each of their texture files gets a whitespace-free unique new
-		/// name and a "fileN" image name. Hashtable.Add throws ArgumentException if two components
-		/// share one frame.
+		/// materials get names from MakeUniqueExportName, each kind checked against its own list,
+		/// so a frame and a component may still share a name. Only materials used by some polygon
+		/// go into usedMaterials. Each distinct texture file among them gets one whitespace-free
+		/// unique new name and one "fileN" image name, however many materials share it.
+		/// Hashtable.Add throws ArgumentException if two components share one frame.
 		/// </summary>
 		public static void CollectCommonExportingData(BaseCharacterHolder characterHolder, out Hashtable frame_name_talble, out Hashtable frame_component_table,
 		                                              out Hashtable component_name_talble, out Hashtable skinMaterial_name_talble,
@@ -351,16 +351,7 @@
 			ArrayList frameNames = new ArrayList();
 			foreach(FrameDerived frame in characterHolder.CharacterObject.allFrames)
 			{ 
-				string frameName = My3DUtil.RemoveInvalidTextCharactersInName(frame.Name);
-				// Uniqueness is checked before the "L_" prefix is added, and the prefixed name is
-				// what gets stored for later checks.
-				frameName = My3DUtil.GetUniqueName(frameNames, frameName);
-				// A name that is empty after cleaning gets no prefix.
-				if(frameName.Length>0 && Char.IsDigit(frameName[0]))
-				{
-					frameName = "L_"+frameName;
-				}
-				frameNames.Add(frameName);
+				string frameName = MakeUniqueExportName(frameNames, frame.Name, "Frame");
   
 				frame_name_talble.Add(frame, frameName);
 			}
@@ -368,13 +359,7 @@
 			ArrayList componentNames = new ArrayList();
 			foreach(BaseComponent component in characterHolder.components)
 			{
-				string componentName = My3DUtil.RemoveInvalidTextCharactersInName(component.Name);
-				componentName = My3DUtil.GetUniqueName(componentNames, componentName);
-				if(componentName.Length>0 && Char.IsDigit(componentName[0]))
-				{
-					componentName = "L_"+componentName;
-				}
-				componentNames.Add(componentName);
+				string componentName = MakeUniqueExportName(componentNames, component.Name, "Component");
  
 				component_name_talble.Add(component, componentName);
 	  			frame_component_table.Add(component.frame, component);
@@ -386,13 +371,7 @@
 				// Clears the used mark here so that only the polygon scan below can set it again.
 				skinMaterial.generalFlag = false;
 				
-				string skinMaterialName = My3DUtil.RemoveInvalidTextCharactersInName(skinMaterial.name);
-				skinMaterialName = My3DUtil.GetUniqueName(usedSkinMaterialNames, skinMaterialName);
-				if(Char.IsDigit(skinMaterialName[0]))
-				{
-					skinMaterialName = "L_"+skinMaterialName;
-				}
-				usedSkinMaterialNames.Add(skinMaterialName);
+				string skinMaterialName = MakeUniqueExportName(usedSkinMaterialNames, skinMaterial.name, "Material");
  
 				skinMaterial_name_talble.Add(skinMaterial, skinMaterialName);
 			}
@@ -416,34 +395,50 @@
 					usedMaterials.Add(skinMaterial);
 				}
 			}
-			// Materials without a texture file are skipped. Two materials sharing one file each
-			// add it, and the later entry overwrites the earlier one in both tables.
-			ArrayList usedTexturesFiles = new ArrayList();
+			// Materials without a texture file are skipped. A file shared by several materials is
+			// taken once, at its first use, so it never competes with itself for a new name.
 			ArrayList usedTexturesNewNames = new ArrayList(); 
 			foreach(SkinMaterial skinMaterial in usedMaterials)
 			{
-				if(skinMaterial.fileNameOnObject !=null)
-				{
-					usedTexturesFiles.Add(skinMaterial.fileNameOnObject);
-					
-					string txFilenameNew = My3DUtil.RemoveWhiteSpaceInName(skinMaterial.fileNameOnObject);
-					txFilenameNew = My3DUtil.GetUniqueFileName(txFilenameNew, usedTexturesNewNames, null);
-					usedTexturesNewNames.Add(txFilenameNew);
-					txFileName_txFilenameNew_table[skinMaterial.fileNameOnObject] = txFilenameNew;
-				}
-			}
- 
-			// Image names follow list position: three used textures map to "file0", "file1" and
-			// "file2". A file listed twice keeps the name of its last position.
-			if(usedTexturesFiles.Count>0)
-			{
-				for(int i=0; i<usedTexturesFiles.Count; i++)
-				{
-					string picNameInFile = "file"+i.ToString();
-					string fileName = (string)usedTexturesFiles[i];
-					txFileName_imageName_table[fileName] = picNameInFile;
-				}
-			}
+				string fileName = skinMaterial.fileNameOnObject;
+				if(fileName==null || txFileName_imageName_table.ContainsKey(fileName))
+				{
+					continue;
+				}
+				
+				string txFilenameNew = My3DUtil.RemoveWhiteSpaceInName(fileName);
+				txFilenameNew = My3DUtil.GetUniqueFileName(txFilenameNew, usedTexturesNewNames, null);
+				usedTexturesNewNames.Add(txFilenameNew);
+				txFileName_txFilenameNew_table.Add(fileName, txFilenameNew);
+				
+				// Image names count the distinct files without gaps: three of them map to
+				// "file0", "file1" and "file2".
+				string picNameInFile = "file"+txFileName_imageName_table.Count.ToString();
+				txFileName_imageName_table.Add(fileName, picNameInFile);
+			}
+		}
+		
+		/// <summary>
+		/// Turns a raw name into one that is safe to export and adds it to usedNames. Invalid
+		/// characters are removed, a name with nothing left becomes fallbackName, and a leading
+		/// digit gets the prefix "L_".
+		/// </summary>
+		private static string MakeUniqueExportName(ArrayList usedNames, string rawName, string fallbackName)
+		{
+			string exportName = My3DUtil.RemoveInvalidTextCharactersInName(rawName);
+			if(exportName.Length==0)
+			{
+				exportName = fallbackName;
+			}
+			if(Char.IsDigit(exportName[0]))
+			{
+				exportName = "L_"+exportName;
+			}
+			// Uniqueness comes last, so that the name checked against the list is the name that
+			// is exported. Two items called "01" would otherwise both end up as "L_01".
+			exportName = My3DUtil.GetUniqueName(usedNames, exportName);
+			usedNames.Add(exportName);
+			return exportName;
 		}
 		
 		public ArrayList GetTexutureFileNames()
